When a combined machine work time record is filled through its interface, a value of the wrong concrete type vanishes without a trace. The other machine data, run times, down times, unutilized times or extension simply end up null, and nothing tells whoever runs the conversion that data has gone or why. Such a loss should show up as a warning in the standard .NET trace output, naming the property, the expected and received types, and enough of the record's keys to find it. What gets stored must stay as it is, and legitimate assignments, including null, must stay silent.

The five setters I care about all have the same shape: they take an incoming value and store the result of an `as` conversion to the concrete type, for example `value as CombinedMachineRunTimeType[]`. An `as` that does not match yields null, and that null goes straight into the property. The setter then returns normally, so a caller who hands over real data and a caller who hands over nothing leave the record in exactly the same state.

The array properties are where this bites hardest. C# array conversion looks at the runtime type of the array, not at what it contains. If someone builds an array whose element type is the interface and fills it with two perfectly good `CombinedMachineRunTimeType` objects, the conversion still fails, because the array itself is not a `CombinedMachineRunTimeType[]`. Both run times are lost although each one could have been stored. The other likely cause is objects from a different schema version, which probably share the same short class names.

Throwing would be the loudest answer, but it would turn assignments that pass today into failures, and some callers may live with the null. Copying matching elements into a new array would rescue the interface-array case, but it changes what gets stored, which is a different decision from making the loss visible. So I keep the result of the conversion exactly as it is and only report when it discards something.

For the channel I choose `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library, needs no new dependency and no logger passed into a plain data class, and lets the host decide through its listeners where the text goes. It depends on the TRACE symbol being defined when the library is built; that is usually the default, but the project settings still have to be checked.

All five setters go through one private generic method, `ConvertOrWarn<T>`, which performs the same `as` and compares the outcome with the input. Doing the conversion and the check in one place means the warning can never disagree with what is stored. The alternative, a separate type test beside each existing conversion, would repeat the target type and could drift. The method warns only when `value` is not null and `converted` is null, so clearing a property on purpose stays quiet.

The message has to be useful to somebody who did not write the conversion. It gives the property name, the full name of the expected type and a description of what arrived. Full names matter because short ones would read the same on both sides when the value comes from another schema version. It also carries `OperatorKey`, `ObjectKey` and `StartTime`, so the record can be found in a large file. Those are whatever the record holds at that moment: if they are assigned later, the keys print as empty quotes and the start time as the default date, which is a limit I accept.

For arrays the outer type alone does not separate the two causes, so `DescribeValue` also gives the element count and the distinct element types. An interface array holding the right elements shows the expected element type inside the brackets, and an array from another version shows a foreign one. Null elements are listed as the word null instead of causing an exception, and an empty array reports 0 elements with nothing between the brackets. An empty interface array does warn, because the property becomes null where the caller passed an empty list.

Take an interface-typed array with two `CombinedMachineRunTimeType` objects, assigned to the run times of a record with operator key 3 and object key 7. Under the present lines the property becomes null and nothing else happens. Under the new ones it still becomes null, but a warning says that `CombinedMachineWorkTimeType.CombinedMachineRunTime` is set to null, names both array types, says 2 element(s), lists the one element type, and ends with keys '3' and '7' and the start time. A genuine `CombinedMachineRunTimeType[]` of length two is stored as the same array instance both before and after, with no warning.

The conversion code I know of in the program assigns concrete arrays to the concrete properties of this class, so it does not pass through these setters and gains no output. The two helpers are private methods, so they add nothing to the public surface and the XML serializer has nothing new to write.

A test should attach a trace listener and assign through the interface. It should pin down that an interface-typed array leaves the property null and yields exactly one warning with the property name and element count, that a matching array is kept by reference in silence, and that null yields no output. One case for `Extension` or `OtherMachineData` with a foreign implementation covers the branch for single objects, and an array with a null element confirms that describing the value never throws.

@@ -502,7 +502,7 @@
                 return this.OtherMachineData;
             }
             set {
-                this.OtherMachineData = (value as OtherMachineDataType);
+                this.OtherMachineData = this.ConvertOrWarn<OtherMachineDataType>(value, "OtherMachineData");
             }
         }
         
@@ -511,7 +511,7 @@
                 return this.CombinedMachineRunTime;
             }
             set {
-                this.CombinedMachineRunTime = (value as CombinedMachineRunTimeType[]);
+                this.CombinedMachineRunTime = this.ConvertOrWarn<CombinedMachineRunTimeType[]>(value, "CombinedMachineRunTime");
             }
         }
         
@@ -520,7 +520,7 @@
                 return this.CombinedMachineDownTime;
             }
             set {
-                this.CombinedMachineDownTime = (value as CombinedMachineDownTimeType[]);
+                this.CombinedMachineDownTime = this.ConvertOrWarn<CombinedMachineDownTimeType[]>(value, "CombinedMachineDownTime");
             }
         }
         
@@ -529,7 +529,7 @@
                 return this.CombinedUnutilizedTime;
             }
             set {
-                this.CombinedUnutilizedTime = (value as CombinedUnutilizedTimeType[]);
+                this.CombinedUnutilizedTime = this.ConvertOrWarn<CombinedUnutilizedTimeType[]>(value, "CombinedUnutilizedTime");
             }
         }
         
@@ -538,8 +538,46 @@
                 return this.Extension;
             }
             set {
-                this.Extension = (value as ExtensionType);
-            }
+                this.Extension = this.ConvertOrWarn<ExtensionType>(value, "Extension");
+            }
+        }
+        
+        // Same result as "value as T", but a value that is lost by the conversion is reported.
+        private T ConvertOrWarn<T>(object value, string propertyName) where T : class {
+            T converted = (value as T);
+            if (((value != null) && (converted == null))) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CombinedMachineWorkTimeType.{0} is set to null: expected {1} but got {2}. OperatorKey: '{3}', ObjectKey: '{4}', StartTime: {5:s}.",
+                    propertyName,
+                    typeof(T).FullName,
+                    DescribeValue(value),
+                    this.OperatorKey,
+                    this.ObjectKey,
+                    this.StartTime);
+            }
+            return converted;
+        }
+        
+        // An array is described with its elements as well: an interface-typed array is not
+        // convertible even if every element in it has the expected type.
+        private static string DescribeValue(object value) {
+            System.Array items = (value as System.Array);
+            if ((items == null)) {
+                return value.GetType().FullName;
+            }
+            System.Collections.Generic.List<string> elementTypes = new System.Collections.Generic.List<string>();
+            foreach (object item in items) {
+                string elementType = ((item == null) ? "null" : item.GetType().FullName);
+                if ((!elementTypes.Contains(elementType))) {
+                    elementTypes.Add(elementType);
+                }
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} with {1} element(s) of type [{2}]",
+                value.GetType().FullName,
+                items.Length,
+                string.Join(", ", elementTypes));
         }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger", Order=0)]
